The review-command tests claim that running a command a second time leaves nothing to do, but they only check the reported message. A second submit could raise the revision again or overwrite the submission time. A second initialize could renumber openings or drop a source key. A filter that matches nothing could still leave the view isolated. The tests would still pass in every case. Each repeated run should also prove the model is unchanged: records, metadata, geometry, colours, link visibility and isolation. The same goes for a scan, which should only read.

The file's header says several tests run a command twice to check that it reports nothing left to do. That is the whole extent of the check. The submit test runs PendingOpeningsCommand a second time and only looks for "The opening is already submitted." in the text. The initialize test runs InitializeExistingOpeningsCommand twice and checks "Initialized: 0\nAlready initialized: 2" plus the pipe's OpeningId. The focus test runs ResetOpeningsFocusCommand twice but checks only the message on the second run. The filter test ends with a REJECTED filter and only checks the "No REJECTED openings in active view." text.

That is a real gap for commands whose job is to change lifecycle state. An implementation could print the right idempotence message and still mutate the record. It could bump Revision from 2 to 3 or stamp a fresh SubmittedAtUtc, and the current submit test would not notice. The same holds for a second initialize that reissues the duct's OpeningId, resets the pipe's revision or clears the "abc-link:def-element" source key. None of those is asserted after the second run. The duct's OpeningId is not even captured.

My plan is to keep every existing assertion and, after each repeated run, compare the model against what the first run left. For the submit test, I read SubmittedAtUtc from the record before the second run and compare after it. Then I re-read the record and require Status to still be Submitted, Revision still 2 and SubmittedAtUtc identical. The display status stays "PENDING", and the projection line colour stays (255, 210, 0). The unmanaged pipe must still have no record, checked with Read returning null, as the initialize test already does for the generic model.

I also want the second submit's report to be pinned down. The first run writes its per-element reason as "Element <id>: <reason>", so the already-submitted reason for the managed pipe probably uses the same form. Both pipes then end up skipped, so the summary should read "Submitted (PENDING): 0\nSkipped: 2". For example, if the first run leaves revision 2 and the second run wrongly resubmits, today's test passes on the message alone. The sharpened test fails on Revision and on "Submitted (PENDING): 0".

For initialize, I capture the pipe's OpeningId and Revision and the duct's OpeningId after the first run. After the second run I require all three to be unchanged and both statuses to still be Draft. The duct's SourceKey must still be "abc-link:def-element", and the pipe's end point must still match the `before` point taken at the start. The generic model must still have no record. I also extend the second message check to "Markers found: 2\nInitialized: 0\nAlready initialized: 2". That makes the second run prove it found the same two markers, not that it found fewer and so initialized nothing.

The scan test has a related weakness. Scanning should only read and select. Nothing checks that it leaves the duct and generic model without a lifecycle record, or that a second scan gives the same report and selection. I add those checks, reusing the exact count text the first assertion already uses. I also keep the empty model in a variable, so I can assert that a scan finding nothing leaves the selection empty.

For the focus test, the second reset reports that nothing was hidden by focus. I then check the resulting visibility: Electrical, which was hidden by hand before focus ran, is still hidden. Plumbing, Structure, Architecture and the unmapped link are all visible. Today only Plumbing and Electrical are checked after the first reset. A reset that wrongly unhid Electrical on its second pass, or hid some other link, would go unnoticed.

For the filter test there are two additions. After the second ResetFilterCommand, which reports no active filter, both pipes must still be visible. After the REJECTED filter matches nothing, both pipes must still be visible too. A follow-up reset must then report "No temporary filter is active in this view." That pins down that an empty result neither isolates an empty set nor leaves a temporary filter behind. Otherwise the user would see every opening vanish, or be told a filter is active when none was meaningfully applied.

I considered adding repeat runs to the clear-colours test as well. That test never runs a command twice, and I do not know what a second clear reports, so it stays as it is. I also considered comparing whole override objects or dumping records to strings. Naming the fields that the existing assertions already use (Status, Revision, SubmittedAtUtc, OpeningId, SourceKey, ProjectionLineColor) keeps failures readable. It also avoids leaning on equality semantics these types probably do not define.

Some edge cases to watch. Read may return a fresh object each time, so I capture SubmittedAtUtc as a string before the second run rather than comparing an object with itself. Selection order is already asserted as pipe, duct, generic, so the repeated scan uses the same order. The filter's visible() delegate lists ids in view order, and the existing assertion after the first reset already expects approved before draft.

The header comment's sentence about repeated runs becomes incomplete, so I extend it to say the repeated run must also leave the model state as the first run left it. Other comments near the repeated runs are widened to name what is now compared. No helper, command or production name changes, and no existing check is loosened.

A few of the new expectations rest on inference and still have to hold against the commands. These are the "Skipped: 2" count and the per-element form of the already-submitted reason. They also include the duct's Draft status after initialization and the empty-result filter leaving nothing to reset. Each follows from how the first run already reports and behaves, so I expect them to hold. If one fails, that failure is exactly the kind of hidden second-run side effect these tests should catch.

@@ -5,7 +5,7 @@
  * with pipes, ducts and generic openings and may give some of them a lifecycle record through
  * Manage. It then runs a command through RunOn and asserts on both the reported text and the model
  * state the command left behind. Several tests run a command a second time to check that it
- * reports nothing left to do.
+ * reports nothing left to do and leaves the model state exactly as the first run left it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,17 @@
             Assert.Contains("Openings in view: 3\n\nDucts: 1\nGeneric Models: 1\nPipes: 1\n\nNumbered: 0\nManaged (lifecycle record): 1", text);
             // The scan also selects every opening it found.
             Assert.Equal(new[] { pipe.Id, duct.Id, generic.Id }, model.UiApp.ActiveUIDocument.Selection.GetElementIds());
-            // A fresh, empty model checks the message for a view without openings.
-            Assert.Contains("No openings found in active view.", RunOn(new TestModel(), new ScanOpeningsCommand()));
+            // Scanning only reads: it gives no opening a lifecycle record, so a second scan
+            // reports the same counts and selects the same openings.
+            Assert.Null(OpeningLifecycleService.Read(duct));
+            Assert.Null(OpeningLifecycleService.Read(generic));
+            Assert.Contains("Openings in view: 3\n\nDucts: 1\nGeneric Models: 1\nPipes: 1\n\nNumbered: 0\nManaged (lifecycle record): 1", RunOn(model, new ScanOpeningsCommand()));
+            Assert.Equal(new[] { pipe.Id, duct.Id, generic.Id }, model.UiApp.ActiveUIDocument.Selection.GetElementIds());
+            // A fresh, empty model checks the message for a view without openings, and the scan
+            // leaves its selection empty.
+            var empty = new TestModel();
+            Assert.Contains("No openings found in active view.", RunOn(empty, new ScanOpeningsCommand()));
+            Assert.Empty(empty.UiApp.ActiveUIDocument.Selection.GetElementIds());
         }
 
         private static string RunOn(TestModel model, IExternalCommand command)
@@ -95,8 +104,23 @@
             // The pipe without a record is skipped with a per-element reason instead of failing
             // the whole run.
             Assert.Contains("Element " + unmanaged.Id.Value + ": The opening has no lifecycle record; run Initialize first.", text);
-            // A second run on the same selection reports the pipe as already submitted.
-            Assert.Contains("The opening is already submitted.", RunOn(model, new PendingOpeningsCommand()));
+            // A second run on the same selection reports the pipe as already submitted, in the
+            // same per-element form as the skipped pipe, and submits nothing.
+            var submittedAt = record.SubmittedAtUtc;
+            var again = RunOn(model, new PendingOpeningsCommand());
+            Assert.Contains("The opening is already submitted.", again);
+            Assert.Contains("Element " + managed.Id.Value + ": The opening is already submitted.", again);
+            Assert.Contains("Submitted (PENDING): 0\nSkipped: 2", again);
+            // The repeated run leaves the record as the first run left it: still Submitted at
+            // revision 2 with the original submission time, and the other pipe still has no
+            // record.
+            var after = OpeningLifecycleService.Read(managed);
+            Assert.Equal(OpeningLifecycleStatus.Submitted, after.Status);
+            Assert.Equal(2, after.Revision);
+            Assert.Equal(submittedAt, after.SubmittedAtUtc);
+            Assert.Null(OpeningLifecycleService.Read(unmanaged));
+            Assert.Equal("PENDING", StatusService.GetStatus(managed));
+            Assert.Equal(new Color(255, 210, 0), model.View.GetElementOverrides(managed.Id).ProjectionLineColor);
         }
 
         [Fact]
@@ -126,10 +150,20 @@
             Assert.Equal("RECTANGULAR", OpeningMetadataService.Read(duct).Shape);
             Assert.Equal("abc-link:def-element", OpeningMetadataService.Read(duct).SourceKey);
             var id = OpeningLifecycleService.Read(pipe).OpeningId;
-            // A second run finds both markers already initialized and keeps the pipe's OpeningId
-            // unchanged.
-            Assert.Contains("Initialized: 0\nAlready initialized: 2", RunOn(model, new InitializeExistingOpeningsCommand()));
+            var ductId = OpeningLifecycleService.Read(duct).OpeningId;
+            var revision = OpeningLifecycleService.Read(pipe).Revision;
+            // A second run finds the same two markers, both already initialized, and keeps both
+            // OpeningIds, the pipe's revision, both statuses, the duct's source key and the pipe's
+            // geometry unchanged; the generic model still gets no record.
+            Assert.Contains("Markers found: 2\nInitialized: 0\nAlready initialized: 2", RunOn(model, new InitializeExistingOpeningsCommand()));
             Assert.Equal(id, OpeningLifecycleService.Read(pipe).OpeningId);
+            Assert.Equal(ductId, OpeningLifecycleService.Read(duct).OpeningId);
+            Assert.Equal(revision, OpeningLifecycleService.Read(pipe).Revision);
+            Assert.Equal(OpeningLifecycleStatus.Draft, OpeningLifecycleService.Read(pipe).Status);
+            Assert.Equal(OpeningLifecycleStatus.Draft, OpeningLifecycleService.Read(duct).Status);
+            Assert.Equal("abc-link:def-element", OpeningMetadataService.Read(duct).SourceKey);
+            Assert.True(before.IsAlmostEqualTo(((LocationCurve)pipe.Location).Curve.GetEndPoint(1)));
+            Assert.Null(OpeningLifecycleService.Read(generic));
         }
 
         [Fact]
@@ -224,6 +258,10 @@
             Assert.False(hidden("Plumbing"));
             Assert.True(hidden("Electrical"));
             Assert.Contains("No links were hidden by JALNOTIA Openings Focus in this view.", RunOn(model, new ResetOpeningsFocusCommand()));
+            // The empty second reset changes nothing: Electrical stays hidden and every other link
+            // stays visible.
+            Assert.True(hidden("Electrical"));
+            Assert.False(hidden("Plumbing") || hidden("Structure") || hidden("Architecture") || hidden(""));
         }
 
         [Fact]
@@ -249,9 +287,15 @@
             Assert.Contains("Temporary filter reset.", RunOn(model, new ResetFilterCommand()));
             Assert.Equal(new[] { approved.Id, draft.Id }, visible());
             Assert.Contains("No temporary filter is active in this view.", RunOn(model, new ResetFilterCommand()));
+            // The empty second reset leaves both pipes visible.
+            Assert.Equal(new[] { approved.Id, draft.Id }, visible());
             // CommandLink3 picks REJECTED, a status no opening here has.
             TaskDialog.QueueAnswer(TaskDialogResult.CommandLink3);
             Assert.Contains("No REJECTED openings in active view.", RunOn(model, new FilterOpeningsCommand()));
+            // A filter that matches nothing isolates nothing and leaves no temporary filter
+            // behind for a reset to end.
+            Assert.Equal(new[] { approved.Id, draft.Id }, visible());
+            Assert.Contains("No temporary filter is active in this view.", RunOn(model, new ResetFilterCommand()));
         }
     }
 }
